When the BCC update check cannot bring a family up to date, the result dialog says too little to act on. A failed key write after a successful reload is reported with the load's own message, which says nothing about the write. An exception does not say whether fetching the content, reading its key or reloading failed. A load without any message leaves an empty reason. Families that share a name cannot be told apart. Each "Not updated" line should name the BCC content id, say which step failed, and always give a reason. Updated families and the counts stay as they are.

ReloadOutdatedFamilies groups the placed family instances by their integer RFC_BccId. For each group it fetches the BCC content and its current key. If any instance carries a different key, it reloads the family through LoadFamilyHelper.LoadModel and writes the new key to every instance with ParameterHelper.SetBccParameter. Each group that is not skipped as up to date ends up in either the updated or the failed list. Execute shows both in one dialog, where GetContent turns each failed entry into a "Not updated:" line. Those lines are all a user gets for working out why a family stayed outdated, so their wording is the real output of the failure path.

Today a failed entry is built in two places, and both lose information. The else branch joins two different failures into one condition: a load whose Status is not Success, and a successful load followed by a SetBccParameter call that returns false. Both are reported as result.ExceptionMessage ?? result.Message. In the second case that is the message of a load that worked, so the line probably shows either nothing or a success text next to "Not updated". If both properties are null, the line is just the family name, a colon and a space.

The catch block has a similar gap. It wraps GetBimContent, GetBimContentKey, the key comparison, LoadModel and SetBccParameter, but reports only exception.Message. The comment names a content that is no longer in the BCC as the typical case. That failure reads very differently from a reload that throws halfway, yet the user cannot tell them apart. Also, every entry is keyed by familyName alone, taken from the first instance of the group. Two groups with different BCC ids can share a family name, and then their lines are indistinguishable.

My plan is to give every failure the same shape: the family name, then the BCC id in parentheses, then a reason. The id is already at hand as instances.Key. A small private formatter builds the string, so the three failure sites cannot drift apart. I keep the familyName part at the front so the list still sorts and reads by family. Updated entries stay as the plain family name, because nothing is wrong with them and the success lines need no extra detail.

For exceptions I track a step variable, declared before the try so the catch can read it. It is set before each call that can throw: fetching the content from the BCC, reading the content key, comparing RFC_BccKey on the placed instances, reloading the family, and writing RFC_BccKey to the placed instances. The catch then reports "failed while {step}: {exception.Message}". I considered a separate try/catch around each call. That would repeat the telemetry call and the failed.Add line several times, while the one catch with a step label keeps the current structure. It also keeps the current promise that the loop moves on to the next group.

The join of the two non-exception failures becomes two branches. If the load status is not Success, the group is reported as "the family could not be reloaded" and the loop continues without touching the instances. Nothing is written, as today. The reason is the first non-blank value among ExceptionMessage and Message, falling back to "load status" followed by the status value. That way the line never ends in an empty reason. I use string.IsNullOrWhiteSpace rather than ?? because a blank message is as useless as a missing one. If the load succeeds but SetBccParameter returns false, the entry says that the family was reloaded but RFC_BccKey could not be written to its instances, and gives the instance count. That distinction matters. The family content in the project is already new, but the instances still carry the old key, so the next check will reload it again.

I keep the uniqueIds list in a local so the count in the message matches exactly what was passed to SetBccParameter. Order of side effects does not change: telemetry is still tracked in the catch, the key is still written only after a successful load, and updated is still filled only when the write returns true. The counts in GetMainInstruction are untouched, because every group that is not skipped as up to date still lands in exactly one of the two lists. Only the text of the failed entries changes.

Take a group with BCC id 12 whose first instance belongs to family "Door". It has two instances with an old key, and the load succeeds but SetBccParameter returns false. Today the entry is "Door: " followed by result.ExceptionMessage ?? result.Message, probably a load message or nothing at all. With the new lines it becomes "Door (BCC 12): the family was reloaded, but RFC_BccKey could not be written to its 2 instance(s)". If instead GetBimContent throws with message M, today's entry is "Door: M". The new one is "Door (BCC 12): failed while fetching the content from the BCC: M".

A third case: the load returns a status other than Success with both messages null. Today that gives "Door: ". Now it gives "Door (BCC 12): the family could not be reloaded: load status" followed by the status value. So the dialog always carries a reason, even when the loader gives none.

Some things stay as they are on purpose. familyName is still read before the try. Up-to-date groups are still skipped with continue before any step that writes. Instances without a valid integer id are still dropped before grouping. The top comment on ReloadOutdatedFamilies gains a sentence about the shape of failure entries. The comment above the write now explains why a failed write is worth its own message, because the old wording, that a failed write is reported with the load result's message, is no longer true. The catch comment mentions the step as well.

Callers of ReloadOutdatedFamilies still get the same tuple of two string lists, and Execute still returns Result.Succeeded on the normal path. The only observable difference is the text of failed entries, which is what the task asks for. A test should pin down each failure branch. A content id that is not in the BCC should give "(BCC id)" and "fetching the content from the BCC". A rejected load should give "could not be reloaded" with its message, or with the status when the message is blank. A refused key write should give "was reloaded, but RFC_BccKey could not be written" with the right instance count. An up-to-date model should still produce two empty lists.

@@ -31,7 +31,8 @@
     }
 
     // Reloads every BCC family whose placed instances carry another RFC_BccKey than the BCC's current key,
-    // then stores the new key on them. Families that are up to date are left alone.
+    // then stores the new key on them. Families that are up to date are left alone. Each failure is reported as
+    // "family (BCC id): reason", naming the step that failed.
     internal static (List<string> Updated, List<string> Failed) ReloadOutdatedFamilies(UIApplication uiApplication)
     {
         var document = uiApplication.ActiveUIDocument.Document;
@@ -53,10 +54,17 @@
             // The group's first instance names it in the report.
             var familyName = instances.First().Symbol.Family.Name;
 
+            // Names the step in progress, so an exception says where the check of this family stopped.
+            var step = "fetching the content from the BCC";
+
             try
             {
                 var bimContent = LoadFamilyHelper.GetBimContent(instances.Key);
+
+                step = "reading the content key";
                 var bimContentKey = LoadFamilyHelper.GetBimContentKey(bimContent);
+
+                step = "comparing RFC_BccKey on the placed instances";
 
                 // A single instance with an old or missing key reloads the family, and the new key
                 // is then written to every instance in the group.
@@ -65,29 +73,54 @@
                     continue;
                 }
 
+                step = "reloading the family";
                 var result = LoadFamilyHelper.LoadModel(uiApplication, bimContent, false, out _);
 
-                // The key is written only after a successful load. A failed write is reported with
-                // the load result's message.
-                if (result.Status == ResultStatusFlag.Success
-                    && ParameterHelper.SetBccParameter(document, instances.Select(x => x.UniqueId).ToList(), instances.Key, bimContentKey))
+                // A failed load leaves the instances untouched. Its own message is reported, or its
+                // status when it gives none.
+                if (result.Status != ResultStatusFlag.Success)
+                {
+                    var reason = !string.IsNullOrWhiteSpace(result.ExceptionMessage) ? result.ExceptionMessage
+                        : !string.IsNullOrWhiteSpace(result.Message) ? result.Message
+                        : $"load status {result.Status}";
+
+                    failed.Add(FormatFailure(familyName, instances.Key, $"the family could not be reloaded: {reason}"));
+                    continue;
+                }
+
+                // The key is written only after a successful load. A failed write leaves the family
+                // reloaded but still marked outdated, so it is reported on its own.
+                step = "writing RFC_BccKey to the placed instances";
+                var uniqueIds = instances.Select(x => x.UniqueId).ToList();
+
+                if (ParameterHelper.SetBccParameter(document, uniqueIds, instances.Key, bimContentKey))
                 {
                     updated.Add(familyName);
                 }
                 else
                 {
-                    failed.Add($"{familyName}: {result.ExceptionMessage ?? result.Message}");
+                    failed.Add(FormatFailure(familyName, instances.Key,
+                        $"the family was reloaded, but RFC_BccKey could not be written to its {uniqueIds.Count} instance(s)"));
                 }
             }
             catch (Exception exception)
             {
-                // e.g. a content no longer in the BCC: reported, the other families are still checked
+                // e.g. a content no longer in the BCC: reported with the step that failed, the other
+                // families are still checked
                 TelemetryHandler.TelemetryClient.TrackException(exception);
-                failed.Add($"{familyName}: {exception.Message}");
+                failed.Add(FormatFailure(familyName, instances.Key, $"failed while {step}: {exception.Message}"));
             }
         }
 
         return (updated, failed);
+    }
+
+    /// <summary>
+    /// For example: "Door (BCC 12): the family could not be reloaded: load status Failed".
+    /// </summary>
+    private static string FormatFailure(string familyName, int bccId, string reason)
+    {
+        return $"{familyName} (BCC {bccId}): {reason}";
     }
 
     /// <summary>
